The chat notice after a location capture gives only the grid cell and the nearest named location. Someone measuring a gap or a sight line between two spots has to subtract coordinates by hand. When an earlier capture was made in the same scene, the notice should also say how far away it was, in which direction the player went and the height change. The copied line and saved files stay as they are.

The notice at the end of Capture is built from the cell, the id of the nearest entry if there is one, and the remark about the clipboard. The position p is at hand there, but nothing in that message relates it to the spot recorded before. Measuring the distance between two captures therefore means taking both sets of coordinates and doing the arithmetic outside the game, although the code holds the first position at one capture and the second at the next.

I want to remember the last spot and append an offset to the notice. The alternative is to put the offset into LastLine or the JSON, but LastLine goes to the clipboard and the look tests read it, and the JSON probably has consumers that expect its present fields. An offset also only means something relative to the capture before it, which suits a passing message better than a record meant to stand alone. So both stay untouched, and the text goes after the existing wording.

Coordinates from two different scenes must not be subtracted, so I keep the active scene's name with the position and give an offset only when the names match. A name is better than a load-specific identity here: reloading the same scene should leave its coordinates comparable. The remembered scene starts as null, so the first capture of a session matches nothing. The spot is updated on every call, including after a scene change, and the call sits after the JSON write, so a capture that fails while writing its files does not become the reference point.

Horizontal distance and height are separate figures, because a single straight-line number hides a climb. Direction is a yaw from Atan2 of the x and z differences, which puts 0 along +z and 90 along +x, the same sense as Unity's y rotation. Rounding comes before wrapping, so 359.7 reads as 0 and not 360. When the horizontal move is under 0.05 there is no useful direction, so the yaw is left out and only distance and height remain. Numbers use the invariant culture, to match the other figures on any locale.

Take a capture at (10, 5, 20) followed by one at (40, 9, 60) in the same scene. Today the second notice ends at "(copied to clipboard)". With the offset it goes on with " | from previous: 50.0m at yaw 37, height +4.0m". A further move of (-3, -1.5, 0) gives 3.0m at yaw 270 and height -1.5m. A test should pin those two, an unchanged notice for the first capture and for the first one after a scene change, a missing yaw for a purely vertical move, and a LastLine that carries no offset.

@@ -52,6 +52,33 @@
         return dir;
     }
 
+    // Spot and scene of the last capture that got as far as its chat notice; the scene is null
+    // until there is one.
+    private static Vector3 previousSpot;
+    private static string previousScene;
+
+    // Chat suffix giving the offset from the previous capture, or empty when that was in another
+    // scene or there was none. Remembers p as the spot the next capture is measured from.
+    private static string OffsetFromPrevious(Vector3 p)
+    {
+        // Compared by name, so a reload of the same scene still counts as the same place.
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        bool comparable = scene == previousScene;
+        Vector3 d = p - previousSpot;
+        previousSpot = p;
+        previousScene = scene;
+        if (!comparable) return "";
+
+        CultureInfo ci = CultureInfo.InvariantCulture;
+        float flat = new Vector2(d.x, d.z).magnitude;
+        string text = " | from previous: " + flat.ToString("0.0", ci) + "m";
+        // Same sense as the camera yaw: 0 along +z, 90 along +x. Rounded before wrapping so that
+        // 359.7 reads 0, and left out when the spots are level with each other on the map.
+        if (flat >= 0.05f)
+            text += " at yaw " + Mathf.Repeat(Mathf.Round(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg), 360f).ToString("0", ci);
+        return text + ", height " + d.y.ToString("+0.0;-0.0;0.0", ci) + "m";
+    }
+
     private static void Capture()
     {
         LocalUser user = LocalUserManager.GetFirstLocalUser();
@@ -95,7 +122,9 @@
                       "],\"screenshot\":\"" + shot + "\"}";
         File.WriteAllText(Path.Combine(dir, "cap_" + stamp + ".json"), meta);
         GUIUtility.systemCopyBuffer = LastLine;
-        Chat.AddMessage("<color=#9f9>Location captured</color> " + cell + " " + (near.Count > 0 ? near[0].Key.id : "") + " (copied to clipboard)");
+        // The offset is for the chat only; LastLine and the saved files describe this spot alone.
+        Chat.AddMessage("<color=#9f9>Location captured</color> " + cell + " " + (near.Count > 0 ? near[0].Key.id : "") + " (copied to clipboard)" +
+                        OffsetFromPrevious(p));
         PelvitiaPlugin.Log("CAPTURE " + LastLine + " folder=" + dir);
     }
 }
